The outline drawn around a single highlighted entity always has the same thickness, which can be hard to see on dense models or high-resolution displays. Let the owning control choose that thickness, reject unusable values, and keep today's look when nothing is chosen.

The highlight draw binds its vertex array and then calls GL.LineWidth(1.4f), so the thickness is a literal buried in the drawing code. A caller can already pass the entity's color, but it has no say over the width. The owning control already sets ConsiderSheets on this object after constructing it, so a second property beside that one is a natural place for the choice.

I prefer a property to another parameter on DisplayPSSilhouetteEdge. The width is a display preference that rarely changes between calls, and a longer parameter list would disturb the existing call. The constructor also stays as it is. The property, HighlightLineWidth, covers only the single-entity highlight. The backing field starts at 1.4f, so a control that never touches it still sends 1.4 to GL.LineWidth.

The setter needs a check, because OpenGL treats a width of zero or less as an invalid value and keeps the previous width. That would show up as an outline that silently ignores the setting. I throw ArgumentOutOfRangeException instead, and I write the test as !(value > 0) so that NaN is refused too; a plain value <= 0 would let NaN through. I set no upper limit, since the supported range depends on the driver, which clamps wide lines itself. The width is handed over at draw time, not stored with the geometry, so a new value needs no silhouette recompute. The existing comment says the width is restored after the draw, and that holds for any chosen value.

With nothing set, the highlight is drawn at 1.4 before and after. With HighlightLineWidth set to 3, the draw asks for 3 where today it can only ask for 1.4. Setting 0 or -2 throws and leaves the earlier width in place. A test can pin the default of 1.4, the round trip of 3, and the rejection of 0, a negative value and NaN with the stored width unchanged. None of those needs a GL context.

@@ -29,6 +29,8 @@
         /// </summary>
         private bool m_bConsiderSheets = true;
 
+        private float m_fHighlightLineWidth = 1.4f;
+
         /// <summary>
         /// Cache for the all-bodies silhouette. A handle of zero or less means no geometry is held,
         /// and that forces a rebuild on the next RenderAllSilhouetteEdges call.
@@ -55,6 +57,26 @@
             set
             {
                 m_bConsiderSheets = value;
+            }
+        }
+
+        /// <summary>
+        /// Line width of the single-entity highlight; defaults to 1.4 and must be positive.
+        /// </summary>
+        public float HighlightLineWidth
+        {
+            get
+            {
+                return m_fHighlightLineWidth;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highlight line width must be greater than zero.");
+                }
+                m_fHighlightLineWidth = value;
             }
         }
 
@@ -149,7 +171,7 @@
 
                 GL.BindVertexArray(DisplayVaoObject.vaoHandle);
                 // The line width and smoothing set here are restored after the draw.
-                GL.LineWidth(1.4f);
+                GL.LineWidth(m_fHighlightLineWidth);
                 CoreProfileUtility.LineSmooth_ON();
 
                 // Blending is switched on just for this draw. SilhouetteSettingsOFF then passes
